While aiming, the jumper enemy looks for a platform only along the exact aim direction, apart from re-checking the one it already holds. If the aim passes just beside a small platform, it ends up with no target and cannot jump, however near the miss. Designers should be able to allow some angular tolerance per enemy, and choose how finely it is searched, so that a near miss still finds a platform. The closest angles to the aim should be tried first, and a target already held should keep priority. It must be off by default, so existing enemies behave as they do now.

UpdateRaycasts has two chances to end up with a target. It casts along _aimDir and confirms what that ray finds, and if that fails it tries to confirm the target stored earlier. When both fail, its summary is clear about the outcome: the raycast target and the jump target are both cleared. Nothing between those two attempts considers a platform that sits slightly to one side of the aim.

The cause is in RaycastToAim, which hands _aimDir straight to RaycastTo, so the search is a single line with no width. For a long platform that hardly matters. For a narrow one, a few degrees of error decide whether the enemy has anywhere to go. The AI callers start and update the aim with a direction and attempt a jump only once IsJumpTargeted is true, so a near miss means no jump attempt at all on that path.

I want a small fan of extra rays around the aim, used only when the existing attempts come up empty. Two inspector fields next to raycastOrigin are enough: aimAssistAngle, the widest angle searched on each side, and aimAssistSteps, how many evenly spaced angles are tried up to it. The angle defaults to 0 and the search is entered only when it is above 0, so an enemy nobody configures casts exactly the rays it casts today. A steps value of 0 or less makes the loop body never run, which also amounts to no assist and avoids dividing by zero.

A wider cast, such as a circle cast, would be the other obvious route. I prefer turned rays because every later step already works from the result of a plain ray: FindPlatform, FindRaycastTarget and ConfirmRaycastTarget all take that hit or what is derived from it. A turned ray goes through the same three calls as the direct one, so a candidate found off-axis has to pass the same checks. A thick cast would report contact points that the thin confirming ray might not reproduce, and I would have to reason about that separately.

Order matters in two ways. Within the fan, I go outwards from the aim, so a platform 10 degrees off is taken before one 30 degrees off. At each step the positive angle, which is counter-clockwise, is tried before the negative one, so the result is deterministic when both sides offer something. I accept that small bias rather than comparing distances, since the tolerance is meant to respect the aim and not to judge platforms.

The other ordering question is whether the fan runs before or after the stored target is retried. I put it after. The file header says targets live in reusable helper transforms, so each extra candidate probably writes into the same helper the stored target uses, and searching first could spoil the fallback. Running last also means the enemy does not swap a still reachable target for a neighbour merely because the aim has drifted. By the time the fan runs, the stored target has already failed, so overwriting it costs nothing.

Take an aim of (1, 0) with a small platform 20 degrees above it and no stored target. Today the direct ray misses, confirmatedPlatform stays null and both targets are cleared. With aimAssistAngle at 30 and aimAssistSteps at 3, the rays go out at 10, -10, 20, -20, 30 and -30 degrees until one is confirmed. The first two miss, and the third points along roughly (0.94, 0.34) and meets the platform. If confirmation succeeds, the search stops there and the existing jump target lookup takes over with that platform and hit.

With the same scene and aimAssistAngle left at 0, the new branch is skipped and the result is the same as today. If the platform were 45 degrees away, all six rays would probably pass it, the method would return null with an empty hit, and the clearing path would run as before. The rotation is about the z axis and keeps the length of _aimDir, so a turned ray is built from a vector just as long as the direct one.

One limit I keep on purpose: if a candidate is confirmed but the platform then yields no jump target, both targets are cleared, just as happens for a direct hit. The fan does not go on to the next angle in that case. The cost is bounded at two search rays per step, plus whatever confirmation needs, and it is paid only while aiming with nothing else confirmed.

The comments need to follow, because both the file header and the UpdateRaycasts summary describe where targets come from. Tests should pin down that a platform off the aim is not targeted at the default angle, is targeted when the angle covers it, and is ignored when it lies beyond the angle. Another should place two platforms at different offsets and expect the closer angle to win, and one should check that a reachable stored target survives. The existing ceiling test, with maxJumpDistance at 3 and the ceiling 6 away, leaves the angle unset and should not be affected.

@@ -5,7 +5,9 @@
  * refreshes the raycast target and the jump target. Callers use StartAim, then UpdateAim, then
  * JumpAttempt (which re-checks the targets before jumping) or StopAim. Fluctuate throws the enemy
  * into a dynamic rigidbody drift, and the drift ends when CheckGround next succeeds. Targets are
- * held in two reusable helper transforms that copy a platform's target transforms.
+ * held in two reusable helper transforms that copy a platform's target transforms. With
+ * aimAssistAngle above 0, directions around the aim are also searched when neither the aim nor the
+ * held target gives a confirmed target.
  */
 using UnityEngine;
 
@@ -79,6 +81,15 @@
 
     [Header("Search raycast setup")]
     public Transform raycastOrigin;
+    /// <summary>
+    /// Widest angle, in degrees, searched on each side of the aim when the aim itself finds no
+    /// target. 0 searches only along the aim.
+    /// </summary>
+    public float aimAssistAngle = 0f;
+    /// <summary>
+    /// Number of evenly spaced angles tried on each side, the last one being aimAssistAngle.
+    /// </summary>
+    public int aimAssistSteps = 3;
 
     #endregion
 
@@ -193,8 +204,9 @@
 
     /// <summary>
     /// Does nothing unless aiming. It casts along _aimDir, confirms the hit with a ray aimed at the
-    /// target found, and falls back to re-confirming the previously stored target. It stores the
-    /// raycast and jump targets only when both are found; otherwise it clears both.
+    /// target found, and falls back to re-confirming the previously stored target. If that fails
+    /// too and aimAssistAngle is above 0, it searches around the aim. It stores the raycast and
+    /// jump targets only when both are found; otherwise it clears both.
     /// </summary>
     void UpdateRaycasts()
     {
@@ -215,6 +227,12 @@
                 targetPlatform = _targetPlatform;
                 raycastTarget = _raycastTarget;
                 confirmatedPlatform = ConfirmRaycastTarget(targetPlatform, raycastTarget, out hit);
+            }
+
+            //if neither is confirmed, search around the wanted direction
+            if (confirmatedPlatform == null && aimAssistAngle > 0)
+            {
+                confirmatedPlatform = FindAssistedTarget(out targetPlatform, out raycastTarget, out hit);
             }
 
             //if the raycast target got validated
@@ -441,6 +459,37 @@
         return hitTarget;
     }
 
+    /// <summary>
+    /// Casts rays turned away from the aim, from the smallest angle to aimAssistAngle, and returns
+    /// the first target that gets confirmed. At each angle the counter-clockwise side is tried
+    /// first. When nothing is confirmed it returns null and the out values are empty.
+    /// </summary>
+    Transform FindAssistedTarget(out Platform targetPlatform, out Transform raycastTarget, out RaycastHit2D hit)
+    {
+        for (int step = 1; step <= aimAssistSteps; step++)
+        {
+            float angle = aimAssistAngle * step / aimAssistSteps;
+
+            for (int side = 1; side >= -1; side -= 2)
+            {
+                hit = RaycastToAim(angle * side);
+                targetPlatform = FindPlatform(hit);
+                raycastTarget = FindRaycastTarget(targetPlatform, hit);
+
+                Transform confirmatedTarget = ConfirmRaycastTarget(targetPlatform, raycastTarget, out hit);
+                if (confirmatedTarget != null)
+                {
+                    return confirmatedTarget;
+                }
+            }
+        }
+
+        targetPlatform = null;
+        raycastTarget = null;
+        hit = new RaycastHit2D();
+        return null;
+    }
+
     #endregion
 
     #region Target Search
@@ -535,6 +584,14 @@
     }
 
     /// <summary>
+    /// Same cast with the aim turned by angleOffset degrees, counter-clockwise when positive.
+    /// </summary>
+    RaycastHit2D RaycastToAim(float angleOffset)
+    {
+        return RaycastTo(Quaternion.Euler(0f, 0f, angleOffset) * (Vector3)_aimDir);
+    }
+
+    /// <summary>
     /// dir is not normalized here, so both the start offset and the drawn ray scale with its
     /// length. Green rays in the Scene view mark a platform hit and yellow rays a miss.
     /// </summary>
